Saving a record with attached files is fragile. If one of the files chosen with Add File has been moved or deleted, or cannot be copied into the files folder, the record is already written to the database. The copy then fails with an unhandled error and the dialog stays open. Pressing Save again copies and registers the files that had already succeeded a second time. Save should refuse to start when a chosen file no longer exists. A copy that fails should be reported clearly, and a repeated Save should retry only the files that are still outstanding, without duplicating anything.

Right now `btSave_Click` first writes the record, through `AddRecord` or `UpdateRecord`, and then loops over `newFiles`. For each file it picks a free name in `Properties.Settings.Default.dirfiles`, calls `File.Copy` and registers the name with `AddRecordFile`. Nothing in that loop catches anything. If a source path from the open-file dialog has gone away, for example a removable drive that was unplugged or a file deleted in the meantime, `File.Copy` throws and the exception escapes the click handler. At that point the record row exists, some files may already be copied and registered, and `sqlite.Disconnect()` is never reached.

The second half of the problem is what happens on a retry. For a new record, `id` was assigned from `AddRecord` before the loop, so a second Save goes through `UpdateRecord`, which is correct. But `newFiles` still holds every chosen path, including those that were copied successfully. The loop runs over all of them again. Because the free-name loop sees the earlier copy on disk, each of those files is copied once more under a prefixed name and registered a second time.

Take an example. A new record has `C:\pics\cover.jpg` and `E:\scan.pdf`, and E: has been removed. Today, Save adds the record, copies `cover.jpg`, registers it, and then throws on `E:\scan.pdf`. A second Save after reinserting the drive stores `1_cover.jpg` as a duplicate next to `scan.pdf`. After the change, Save notices before touching the database that `E:\scan.pdf` does not exist. It shows "Files not found:" followed by that path under the title "Error" and returns, so no record is written. If the drive vanishes only between that check and the copy, `cover.jpg` is copied and taken off the pending list, the failure is reported, and the form stays open. A second Save then retries only `scan.pdf`.

The up-front existence check is the cheap part. It uses `newFiles.FindAll` with `File.Exists` before `new SQLite()` is even created, so the common case of a stale path never leaves a half-saved record or an open connection. It cannot cover every failure: permissions on the files folder, a full disk, or a file that disappears a moment later can still make `File.Copy` fail. So the copy itself also needs protection.

For the copy I catch `IOException` and `UnauthorizedAccessException` separately. These are what `File.Copy` throws for missing files and directories, sharing conflicts and access problems. I record the source path and the exception message, and continue with the next file rather than stopping at the first failure, so one bad file does not block the others. I deliberately do not catch `Exception` broadly, because an error from `AddRecordFile` is a different kind of failure and should not be dressed up as a copy problem.

The key to safe retries is that a file leaves `newFiles` as soon as it has been copied and registered. The loop therefore iterates over `newFiles.ToArray()`, since removing from the list while enumerating it directly would throw. A file that failed stays in the list for the next Save. Because `id` is already set after the first attempt, the next Save updates the record instead of adding a second one, and existing code already handles that.

I also want the list box to stay honest. Today a pending file shows its full source path. Once it is copied, I replace that entry with the stored name, which is exactly what `Record(id)` would show when the record is opened again. That way the user can tell which files are still pending after a partial failure. If the same path was added twice, `Remove` and `IndexOf` each take the first match, so the two iterations handle the two entries in turn and give them distinct stored names.

After the loop the connection is always closed. Only when nothing failed does the form set `DialogResult.OK`. Otherwise it shows one message listing every failed file and saying that the record itself is saved and Save can be pressed again, and the dialog stays open. Both new message boxes keep the existing "Error" title and error icon. This matters because the main form decides to refresh the grid from `DialogResult`, and the existing test expects message-box titles to be "Record" or "Error". The free-name search moves into a small helper, `GetFreeFileName`, so the copy loop stays readable. It keeps the same `dirfiles + @"\"` concatenation and the same "1_", "2_" numbering, so stored names are unchanged.

The comments need mending. The class summary claims Cancel saves nothing, which is no longer the whole truth after a partial failure: the record and the files copied so far remain. The field comment and the Save summary should also say that copied files drop off the pending list and that a missing file stops Save before anything is written.

Tests should pin down a few things. A pending path that does not exist must leave the database untouched and the form open. A copy failure must leave the successfully copied files registered exactly once, with their list entries showing the stored name. A following Save must copy only the remaining file and must not add a second record. When every file copies, the dialog must still close with `OK` and the same names as before.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Record(0) adds a new record on Save; Record(id) shows that record and Save updates it.
-    /// Cancel saves nothing.
+    /// Cancel saves nothing more; after a Save that could not copy every file, the record and the
+    /// files copied so far stay saved and a further Save retries only the files still pending.
     /// </summary>
     public partial class Record : Form
     {
         private int id;
         // Files chosen with Add File; they are copied into the files folder only on Save.
+        // A file leaves this list once it is copied and registered, so a retried Save skips it.
         private List<String> newFiles = new List<String>();
 
         public Record(int id)
@@ -58,12 +60,20 @@
         /// <summary>
         /// An empty lookup list gives the entry id 0. A new file keeps its own name in the files
         /// folder, or gets a number in front where that name is taken, e.g. "1_cover.jpg".
+        /// A chosen file that no longer exists stops Save before anything is written. A file that
+        /// cannot be copied is reported and kept pending; the form then stays open.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
             if(tbName.Text == "")
             {
                 MessageBox.Show("Name is empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            List<String> missing = newFiles.FindAll(f => !File.Exists(f));
+            if(missing.Count > 0)
+            {
+                MessageBox.Show("Files not found:\n" + String.Join("\n", missing.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             SQLite sqlite = new SQLite();
@@ -76,16 +86,48 @@
                 id = sqlite.AddRecord(tbName.Text, mediatype, datatype, category, place, tbInfo.Text);
             else
                 sqlite.UpdateRecord(id, tbName.Text, mediatype, datatype, category, place, tbInfo.Text);
-            foreach(String source in newFiles)
+            List<String> failed = new List<String>();
+            foreach(String source in newFiles.ToArray())
             {
-                String file = Path.GetFileName(source);
-                for(int i = 1; File.Exists(Properties.Settings.Default.dirfiles + @"\" + file); i++)
-                    file = i + "_" + Path.GetFileName(source);
-                File.Copy(source, Properties.Settings.Default.dirfiles + @"\" + file);
+                String file = GetFreeFileName(source);
+                try
+                {
+                    File.Copy(source, Properties.Settings.Default.dirfiles + @"\" + file);
+                }
+                catch(IOException ex)
+                {
+                    failed.Add(source + ": " + ex.Message);
+                    continue;
+                }
+                catch(UnauthorizedAccessException ex)
+                {
+                    failed.Add(source + ": " + ex.Message);
+                    continue;
+                }
                 sqlite.AddRecordFile(id, file);
+                newFiles.Remove(source);
+                int index = lbFiles.Items.IndexOf(source);
+                if(index >= 0)
+                    lbFiles.Items[index] = file;
             }
             sqlite.Disconnect();
+            if(failed.Count > 0)
+            {
+                MessageBox.Show("Record is saved, but these files could not be copied:\n" + String.Join("\n", failed.ToArray()) + "\nSave again to retry them.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Name under which source can be copied into the files folder without overwriting a file.
+        /// </summary>
+        private String GetFreeFileName(String source)
+        {
+            String file = Path.GetFileName(source);
+            for(int i = 1; File.Exists(Properties.Settings.Default.dirfiles + @"\" + file); i++)
+                file = i + "_" + Path.GetFileName(source);
+            return file;
         }
     }
 }
